Several checks in the cards tests say that something does not happen, but they would still pass if it did. A cancelled card replacement and a refused upgrade are judged only from saved data, so a change made in memory and never saved goes unnoticed. The level cap is tried with a single experience point, and the lookup of a card level by number uses a list where position gives the same answer. Make these checks fail when the behaviour they describe breaks, without dropping any existing check, so that a green run means what the test names say.

The common fault in these tests is that they assert an absence and then look where the absence is guaranteed, or nearly so. Saved deserialises the PlayerData string from PlayerPrefs, so it knows only what was last written. That suits a test claiming that a deck was saved. It is the wrong sole witness for a test claiming that nothing changed, because a change that was applied in memory and never written looks exactly like no change.

The refused upgrade shows this most plainly. After Upgrade(FirstOwned) and the message check, the present assertion compares 0 and 180 with the saved meteor level and the saved coins. Suppose the game took 60 coins from the live player before noticing the refusal, and returned without saving. The live balance would be 120, the saved one would still be 180, and the test would pass. With both views read, the live pair is 0 and 120 against an expected 0 and 180, and the test fails as it should.

I want one small helper that returns the live player and the saved one together, and a loop over the two wherever the claim is that something stayed put. The alternative is to turn Saved itself into a reader of the live object, but that would weaken every test that relies on it to prove that a write happened. Another is to force a save before reading, which would hide a missing save in the tests that are about saving. Reading both leaves the meaning of Saved alone.

For the refusal I also want the player's level and experience included, since an upgrade that is turned down should not reward the player either. The expected values are level 0 and 10 experience, which is what the one paid upgrade of Slot1 should leave. The PlayerInfo panel should agree, with 180 coins and 10/20, because a label refreshed from a wrong balance is a visible fault even when the data is right. These figures depend on the starting balance and rewards in the game data, so they still have to be confirmed by running the test.

The closed replace view has the same blind spot and a second one. The deck is checked through Saved only, and only in position 5. The owned card is checked with GameObject.Find(FirstOwned), which asks whether a first row exists and not which card is in it. If the tap on Slot6 did swap the cards, the outgoing one would probably take a place in the owned list, so a first row would still be found and that assertion would still pass.

I compare the whole deck with a copy taken before the taps, in both the live and the saved player. For the row, I use the card once more after everything else has been checked and expect the replace view to offer Meteor. That is sturdier than reading the text of the row, because I would have to assume how the row displays its name, whereas the view opened by UseCard is the thing the player actually meets. It has to come last, since it opens the view that the earlier assertion requires to be gone.

The second deck test is in better shape, since a wrong deck being edited and saved is caught at position 5. Still, its name promises that the first deck is left alone, and one position out of the list does not establish that. Both decks start from the same cards, so a single copy is enough: the first deck must equal it, and the second must equal it with meteor in position 5. The copy has to be a new list, because holding a reference to second.Cards would make the expectation follow the change it is meant to judge.

The cap check sets the level to 5, adds one point and expects 5. One point is enough to raise a level only when the player already stands at the edge of the threshold. At any experience further below it, the level stays 5 whether or not there is a cap, so the comment's conclusion does not follow from the assertion.

A larger number fixes this only if it is known to be large enough. Rather than assert that a million points exceeds the threshold, I have the amount demonstrate it: from level 4 it must raise the player to 5, and then the same amount at 5 must leave the level there. I keep the single point case ahead of it, since it costs nothing. The new step takes for granted that 5 can be reached by earning experience and not just by assignment, which fits the comment but is worth confirming on the first run. I make no claim about what happens to the surplus points at the cap, because nothing in these lines settles it.

The level lookup has a subtler problem. The list holds levels 1 and 2, and GetLevel(2) must return level 2. A lookup that simply took Levels[level - 1] would return the second entry, which is level 2, and pass. The comment says the search is by number rather than by index, yet this input cannot tell the two apart. With the order 2, 3, 1, that faulty lookup returns level 3 when asked for 2, and a direct Levels[level] returns level 1. Asking for each of the three numbers leaves only a real search able to answer correctly.

The ordered list stays as the ordinary case, with its comment cut back to what it shows. I leave the sprite assertion below it as it is: a companion check that a level inside the list has a sprite would be welcome, but whether the test host loads sprites at all still has to be checked, and a guess there could make the test fail for a reason unrelated to the game.

All of this concerns the tests alone, so no game behaviour moves. If one of the sharper assertions fails, the first question should be whether the game really breaks the promise in the test's name, and the expectation should not be relaxed before that is answered. A useful way to confirm the work is to break each behaviour briefly, for instance by skipping the cap or charging before the refusal, and see that the matching test fails.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// The player as the game holds it now, then as it was last saved. A check that nothing
+        /// changed has to read both, since a change made but never written is missing from Saved.
+        /// </summary>
+        static CFPTPlayerData[] LiveAndSaved()
+        {
+            return new[] { Singleton<CFPTPlayerManagerImpl>.Instance.Player, Saved() };
+        }
+
+        /// <summary>
         /// Selects the slot, opens its info and presses Upgrade, in the order a player would.
         /// </summary>
         static void Upgrade(string slot)
@@ -76,10 +85,20 @@
             second.Cards.AddRange(player.Inventory.OwnedDecks[0].Cards);
             player.Inventory.OwnedDecks.Add(second);
             player.Setup.Deck = "deck02";
+            // Both decks start from the same cards, so one copy tells what each must hold later.
+            List<string> before = new List<string>(second.Cards);
+            List<string> edited = new List<string>(before);
+            edited[5] = "meteor";
             Run("send MainMenu ShowDeck", "send " + FirstOwned + " SelectCard", "send " + FirstOwned + " UseCard", "send Slot6 SelectCard");
 
             Assert.Equal("interrupt", Saved().Inventory.OwnedDecks[0].Cards[5]);
             Assert.Equal("meteor", Saved().Inventory.OwnedDecks[1].Cards[5]);
+            // No other position may move in either deck.
+            foreach (CFPTPlayerData data in LiveAndSaved())
+            {
+                Assert.Equal(before, data.Inventory.OwnedDecks[0].Cards);
+                Assert.Equal(edited, data.Inventory.OwnedDecks[1].Cards);
+            }
         }
 
         [Fact]
@@ -88,12 +107,21 @@
             StartToMenu();
             // After CloseUseCard the replace view is gone, so the Slot6 tap only selects that
             // slot. The deck still holds interrupt, and the owned card is still listed.
+            List<string> before = new List<string>(Singleton<CFPTPlayerManagerImpl>.Instance.Player.Inventory.OwnedDecks[0].Cards);
             Run("send MainMenu ShowDeck", "send " + FirstOwned + " UseCard", "send CardForReplace CloseUseCard", "send Slot6 SelectCard");
 
             Assert.Equal("interrupt", Saved().Inventory.OwnedDecks[0].Cards[5]);
+            foreach (CFPTPlayerData data in LiveAndSaved())
+            {
+                Assert.Equal(before, data.Inventory.OwnedDecks[0].Cards);
+            }
             Assert.Null(GameObject.Find("CardForReplace"));
             Assert.NotNull(GameObject.Find("Slot6/Selected"));
             Assert.NotNull(GameObject.Find(FirstOwned));
+            // A swap would leave a card in that row too, the one that went out. So the row is used
+            // once more, and it must still offer Meteor.
+            Run("send " + FirstOwned + " UseCard");
+            Assert.Contains("\"Meteor\"", Game.Show("CardForReplace"));
         }
 
         [Fact]
@@ -178,7 +206,15 @@
             Upgrade(FirstOwned);
 
             Assert.Contains("You don't have enough coins", Game.Show("MainMenu/MessagePopUp"));
-            Assert.Equal(new[] { 0, 180 }, new[] { Saved().Inventory.GetCard("meteor").Level, Saved().Economy.SoftCoins });
+            // The player's own level and experience must also stay as the paid upgrade left them.
+            foreach (CFPTPlayerData data in LiveAndSaved())
+            {
+                Assert.Equal(new[] { 0, 180 }, new[] { data.Inventory.GetCard("meteor").Level, data.Economy.SoftCoins });
+                Assert.Equal(new[] { 0f, 10f }, new[] { data.Level, data.Experience });
+            }
+            string info = Game.Show("MainMenu/PlayerInfo");
+            Assert.Contains("Coins [Text] \"180\"", info);
+            Assert.Contains("Experience [Text] \"10/20\"", info);
             // Accept must close the message popup.
             Run("send MessagePopUp Accept");
             Assert.Null(GameObject.Find("MessagePopUp"));
@@ -224,6 +260,15 @@
             players.Player.Level = 5;
             players.AddPlayerExperience(1);
             Assert.Equal(5, players.Player.Level);
+
+            // One point may simply stay below a threshold. This amount first shows that it is
+            // enough by raising level 4 to 5, and the same amount again must then raise nothing.
+            const int plenty = 1000000;
+            players.Player.Level = 4;
+            players.AddPlayerExperience(plenty);
+            Assert.Equal(5, players.Player.Level);
+            players.AddPlayerExperience(plenty);
+            Assert.Equal(5, players.Player.Level);
         }
 
         [Fact]
@@ -231,9 +276,20 @@
         {
             StartToMenu();
             CFPTCardData card = new CFPTCardData { Levels = new List<CFPTCardLevelData> { new CFPTCardLevelData { Level = 1 }, new CFPTCardLevelData { Level = 2 } } };
-            // GetLevel finds the entry whose Level is 2, the second in the list, by its number
-            // rather than by its index.
+            // GetLevel finds the entry whose Level is 2, the last in the list.
             Assert.Equal(2, card.GetLevel(2).Level);
+
+            // In this order no entry sits at the index of its number, nor at the one before it, so
+            // only a search by number gets all three right.
+            CFPTCardData shuffled = new CFPTCardData { Levels = new List<CFPTCardLevelData>() };
+            foreach (int level in new[] { 2, 3, 1 })
+            {
+                shuffled.Levels.Add(new CFPTCardLevelData { Level = level });
+            }
+            foreach (int level in new[] { 1, 2, 3 })
+            {
+                Assert.Equal(level, shuffled.GetLevel(level).Level);
+            }
 
             CFPTCardManagerImpl cards = Singleton<CFPTCardManagerImpl>.Instance;
             // Asking for level Levels.Count, one past the list's last index, must give null rather
